A mail counts as lying in Sent Items only when its immediate folder is Sent Items itself. People who file sent mail into subfolders lose that recognition: a mail in a subfolder called "Zahlungseingang" is even reported as not sent, because the name contains "eingang". Callers should be able to ask, when checking whether a mail was sent, that every folder below Sent Items, at any depth, counts as Sent Items too. This must be opt-in. Existing calls have to compile unchanged and give the same answers as now, and folder objects fetched for the check must be released.

The sent check fetches the store's default Sent Items folder and compares its EntryID with the EntryID of the folder that holds the mail. Only an exact match returns true at that point. A folder one level below Sent Items has its own EntryID, so a mail filed there fails the comparison even though its place in the folder tree says clearly that it was sent.

What happens next makes this worse than a missed shortcut. The following check looks at the name of the holding folder and returns false if it contains "eingang" in any casing. That is meant to catch the German inbox, but "eingang" is also an ordinary word ending. A user who sorts sent mail by topic can easily have a subfolder whose name contains it, and then the heuristic overrides the better evidence from the hierarchy.

Take a mail in "Zahlungseingang", directly below Sent Items. Under the present lines the EntryID comparison is false, the name check finds "eingang", and the answer is false. With subfolders requested, the comparison on the folder itself still fails, but its parent's EntryID equals that of Sent Items, so the answer is true before the name is ever read. Without the request, the same mail still gives false, exactly as now.

Depth should not matter. For Sent Items, then "2023", then "Zahlungseingang", the first parent is "2023", which does not match, and the next one up is Sent Items, which does. A mail in a real "Posteingang" climbs to the top without meeting Sent Items, falls through to the name check and is still reported as not sent. The new question only ever adds a reason to say true; it never turns a present true into false.

I considered loosening the name check instead, for instance by requiring the whole name to equal "Posteingang". That would change answers for everyone who relies on the broad match today, and it would still leave the holding folder's position in the tree unused. Walking down from Sent Items and collecting all subfolders is another route, but it opens every folder in that branch for each mail. Going upwards from the mail's folder touches only its ancestors, which is normally a handful.

The behaviour has to be opt-in, because some callers may depend on the narrow answer. I prefer an overload taking a bool to an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it would break any place that passes IsSentMail as a delegate with a single mail argument. Keeping the one-argument method and letting it forward false preserves its signature and its result. The other calls I know of on this class use GetDASLProp and CreateRDOSession, and neither is affected.

The climb is a small private helper, IsBelowFolder, which takes a folder and the EntryID to look for. It fetches the parent, compares, and calls itself on the parent if there is no match. It needs a reliable end at the top of the tree. Depending on the store, the top folder may have no parent folder, or it may name itself as its own parent, so both cases return false. The cast uses `as`, so a parent that is some other kind of object also ends the climb quietly rather than throwing.

COM lifetime is the part I want to be careful with. Each call of the helper obtains at most one folder and releases it in a finally block through ReleaseCom, the same helper the method already uses for the store. The folder passed in is never released there, since it belongs to whoever fetched it; for the outermost call that is the sent check, which still reads the folder's name afterwards. The recursion keeps the ancestors open until it unwinds, which is harmless at realistic depths.

The lookup still runs only for stores that are not Business Contact Manager, public folder or unknown stores, so the request has no effect there and the later checks decide as before. Failures inside that block are ignored, and this holds for the climb too: if an ancestor cannot be opened, the method carries on to the name check. The climb comes after the direct comparison and behind the flag, so a plain call does no extra folder access, and neither does a mail lying directly in Sent Items.

A test should pin down the "Zahlungseingang" case with and without the request, a folder two levels down, a mail directly in Sent Items, and a mail in the inbox, which must stay not sent either way. It should also cover a top folder that reports itself as its parent, to prove the climb ends, and an ancestor that throws, to prove the later checks still run. The comments on the folder match and the name check need to mention the wider match, so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Reads properties from Redemption mail items and answers three questions about them: whether a
  * mail was sent, whether it has attachments, and whether any attachment looks hidden. IsSentMail
- * tries a series of checks in order and releases the COM objects it obtains before returning. The
+ * tries a series of checks in order, counts the subfolders of Sent Items as well when asked to, and
+ * releases the COM objects it obtains before returning. The
  * attachment checks return false when an exception occurs.
  */
 using System;
@@ -39,7 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the mail was sent, without looking for subfolders of Sent Items.
+        /// </summary>
+        /// <param name="mail">The mail.</param>
+        /// <returns></returns>
         public static bool IsSentMail(this RDOMail mail)
+        {
+            return mail.IsSentMail(false);
+        }
+
+        /// <summary>
+        /// Determines whether the mail was sent.
+        /// </summary>
+        /// <param name="mail">The mail.</param>
+        /// <param name="includeSubfolders">Whether every folder below Sent Items counts as Sent Items.</param>
+        /// <returns></returns>
+        public static bool IsSentMail(this RDOMail mail, bool includeSubfolders)
         {
             RDOFolder parentFolder = null;
             RDOStore store = null;
@@ -57,9 +74,11 @@
                     if (!store.StoreKind.EqualsAny(TxStoreKind.skBCM, TxStoreKind.skPublicFolders, TxStoreKind.skUnknown))
                     {
                         sentMailsFolder = store.GetDefaultFolder(rdoDefaultFolders.olFolderSentMail);
-                        // A match on the parent folder's EntryID returns true at once; any failure
-                        // in this block is ignored.
-                        if (parentFolder.EntryID.Equals(sentMailsFolder.EntryID))
+                        // A match on the parent folder's EntryID, or with includeSubfolders on that
+                        // of any folder above it, returns true at once; any failure in this block
+                        // is ignored.
+                        if (parentFolder.EntryID.Equals(sentMailsFolder.EntryID)
+                            || (includeSubfolders && IsBelowFolder(parentFolder, sentMailsFolder.EntryID)))
                         {
                             return true;
                         }
@@ -72,7 +91,8 @@
                 try
                 {
                     // A parent folder name containing "eingang", compared case-insensitively in
-                    // the current culture, means not sent; a null parent skips this check.
+                    // the current culture, means not sent; a null parent skips this check. A folder
+                    // already matched as lying below Sent Items does not get here, whatever its name.
                     if (parentFolder?.Name.Contains("eingang", StringComparison.CurrentCultureIgnoreCase) == true)
                     {
                         return false;
@@ -100,6 +120,34 @@
 
             // Reached only after the outer catch has logged an exception.
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the folder lies at any depth below the folder with the given EntryID.
+        /// </summary>
+        /// <param name="folder">The folder, which is not released here.</param>
+        /// <param name="ancestorEntryID">The EntryID to look for among the folders above.</param>
+        /// <returns></returns>
+        private static bool IsBelowFolder(RDOFolder folder, string ancestorEntryID)
+        {
+            RDOFolder parent = null;
+
+            try
+            {
+                parent = folder.Parent as RDOFolder;
+
+                // The top folder may have no parent folder or report itself as its own parent.
+                if (parent == null || parent.EntryID.Equals(folder.EntryID))
+                {
+                    return false;
+                }
+
+                return parent.EntryID.Equals(ancestorEntryID) || IsBelowFolder(parent, ancestorEntryID);
+            }
+            finally
+            {
+                ReleaseCom(ref parent);
+            }
         }
 
         /// <summary>
